Each entry in the collision handler fires its events on every matching contact. Nothing lets a designer say "do this only the first time". A pickup, a checkpoint or a one-time cutscene trigger fires again whenever the player walks back through the collider. Today the only workaround is disabling the handler or collider from one of the events, and that silences every other entry too.

Please add a per-entry option, visible in the inspector, that makes an entry fire its events on its first matching enter or exit only and then ignore later matches. Entries that leave it unset must keep firing every time, as now.

All four physics callbacks (OnCollisionEnter, OnCollisionExit, OnTriggerEnter, OnTriggerExit) follow the same pattern. Each walks the collisions array. It picks entries whose collidingObject equals the other collider and whose eventType is the current phase or Both. For each such entry it calls StartEvent(null) on every TemplateEvent. No state survives from one call to the next, so a matching entry fires on every contact for as long as the component lives. That suits repeatable reactions. It is wrong for the many level-design cases that should happen once, and the component offers no way to express them.

The natural place for the option is CollisionHandlerData. The collider, the phase and the events are already configured per entry there, so "once" sits beside them. I add a serialized bool fireOnce, which defaults to false so existing scenes and prefabs behave as before. I also add a runtime flag hasFired that records whether the entry has gone off. hasFired is marked [NonSerialized], so Unity neither saves it into the scene nor shows it in the inspector. It therefore starts false for each play session and never leaks into stored data. The System import it needs is already present.

I considered disabling the whole component after the first hit, or removing the entry from the array. Disabling would stop unrelated entries on the same handler. Mutating the array during iteration would shift indices inside the loop that is currently walking it, and it would also destroy the configuration if anyone wanted to reset it later. A flag per entry is the smallest change that keeps the other entries independent.

In each callback the matching condition gains one more clause: the entry must not be both fireOnce and already fired. Inside the matching branch, hasFired is set to true before the event loop runs. I set the flag whether or not fireOnce is on. That keeps the code uniform, and hasFired has no effect unless fireOnce is set. Setting it before the events run also means an event that somehow re-enters a callback cannot fire the same entry twice.

"Once" is defined per entry, not per phase. An entry with eventType Both and fireOnce fires on the first enter and then ignores the following exit. I think that is the least surprising reading of "only the first time", and I state it in the header comment. Someone who wants one enter and one exit can configure two entries, one per phase. Several entries for the same collider still fire independently, each tracked by its own flag, so the existing comment about that stays true. An entry with no collidingObject still matches nothing, so it never sets its flag.

Two examples. Take an entry for collider A with eventType Both and fireOnce set, and let A enter, exit and enter again. The present code runs the entry's events three times. The new code runs them once, on the first enter. Now take the same entry with fireOnce unset and the same sequence. Both versions run the events three times, because the new clause is always true when fireOnce is false.

The file header comment says every matching entry fires all of its events. That is no longer strictly true, so I extend it to describe the new option. Nothing else outside the data class and the four conditions needs to change. The field and method names that other code may use stay the same, and the defaults stay the same.

A test should pin down four things. A fireOnce entry fires exactly once across repeated enters. It also fires once across mixed enter and exit when its type is Both. An entry without the option keeps firing on every contact. Finally, a fired fireOnce entry does not stop a second entry for the same collider from firing.

@@ -1,7 +1,8 @@
 /*
  * Maps chosen colliders to lists of template events. When a physics collision or trigger begins or
  * ends, every entry whose collidingObject is the other collider fires all of its events, with null
- * parameters. An entry fires only when its eventType is that phase or Both.
+ * parameters. An entry fires only when its eventType is that phase or Both. An entry marked
+ * fireOnce fires on its first matching phase only and is ignored afterwards.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 	public Collider collidingObject;
 
 	public CollisionEventType eventType;
+
+	// When set, the entry fires on its first matching enter or exit only.
+	public bool fireOnce;
+
+	// Runtime record of whether the entry has fired; not saved with the scene.
+	[NonSerialized]
+	public bool hasFired;
 
 	public TemplateEvent[] events = new TemplateEvent[0];
 
@@ -43,8 +51,9 @@
 		{
 			// Uses Unity's object equality. An entry with no collidingObject matches no real
 			// collider, and several entries for the same collider all fire.
-			if (!(collisions[i].collidingObject != collision.collider) && (collisions[i].eventType == CollisionEventType.Enter || collisions[i].eventType == CollisionEventType.Both))
+			if (!(collisions[i].collidingObject != collision.collider) && (collisions[i].eventType == CollisionEventType.Enter || collisions[i].eventType == CollisionEventType.Both) && !(collisions[i].fireOnce && collisions[i].hasFired))
 			{
+				collisions[i].hasFired = true;
 				for (j = 0; j < collisions[i].events.Length; j++)
 				{
 					collisions[i].events[j].StartEvent(null);
@@ -59,8 +68,9 @@
 		int j = default(int);
 		for (i = 0; i < collisions.Length; i++)
 		{
-			if (!(collisions[i].collidingObject != collision.collider) && (collisions[i].eventType == CollisionEventType.Exit || collisions[i].eventType == CollisionEventType.Both))
+			if (!(collisions[i].collidingObject != collision.collider) && (collisions[i].eventType == CollisionEventType.Exit || collisions[i].eventType == CollisionEventType.Both) && !(collisions[i].fireOnce && collisions[i].hasFired))
 			{
+				collisions[i].hasFired = true;
 				for (j = 0; j < collisions[i].events.Length; j++)
 				{
 					collisions[i].events[j].StartEvent(null);
@@ -77,8 +87,9 @@
 		{
 			// Trigger callbacks apply the same rules to the Collider passed in directly, rather
 			// than to collision.collider.
-			if (!(collisions[i].collidingObject != other) && (collisions[i].eventType == CollisionEventType.Enter || collisions[i].eventType == CollisionEventType.Both))
+			if (!(collisions[i].collidingObject != other) && (collisions[i].eventType == CollisionEventType.Enter || collisions[i].eventType == CollisionEventType.Both) && !(collisions[i].fireOnce && collisions[i].hasFired))
 			{
+				collisions[i].hasFired = true;
 				for (j = 0; j < collisions[i].events.Length; j++)
 				{
 					collisions[i].events[j].StartEvent(null);
@@ -93,8 +104,9 @@
 		int j = default(int);
 		for (i = 0; i < collisions.Length; i++)
 		{
-			if (!(collisions[i].collidingObject != other) && (collisions[i].eventType == CollisionEventType.Exit || collisions[i].eventType == CollisionEventType.Both))
+			if (!(collisions[i].collidingObject != other) && (collisions[i].eventType == CollisionEventType.Exit || collisions[i].eventType == CollisionEventType.Both) && !(collisions[i].fireOnce && collisions[i].hasFired))
 			{
+				collisions[i].hasFired = true;
 				for (j = 0; j < collisions[i].events.Length; j++)
 				{
 					collisions[i].events[j].StartEvent(null);
